When the lane's sensors or cameras change, working out the new sensor order of a part program can move an entry off a lane sensor that has not changed at all. It also considers only the first lane sensor of a given sensor type, so a second entry of that type can land on an unrelated sensor. Inspections then sit on the wrong sensor. Entries whose own sensor still matches should stay put, and the rest should get any free sensor of their type. Programs with fewer entries than lane sensors may keep today's fallback placement.

FindPartProgramSensorOrdering compares each part program entry with the lane sensor at the same index. It returns null when nothing needs to move, or otherwise an array called fence that gives the lane sensor index for each entry. When the quick checks do not settle the matter, a sequence of passes hands out lane sensors, and alreadyIn and usedSPP1 keep track of what is taken. The answer matters because the one caller I know of, in the backing class, takes this array as its list of sensors.

The first cause of trouble is in how candidates are collected. For every entry with a defined sensor type, the search stops at the first lane sensor of that type and stores that single index in potentialAppendices. The comment there says as much: each list holds at most one index. Two entries of the same type therefore compete for one sensor even when the lane has two of them, and the loser falls through to later passes that do not have its type to go on.

The second cause is that nothing reserves a sensor for the entry that already sits on it correctly. Lists are built and visited in entry order, so an earlier entry can claim the sensor of a later one that matched it exactly. The unchanged entry is then the one that gets moved, which is the reverse of what anyone wants after swapping some other camera.

There is a related gap in the quick check. The list usedInSecondChecks is consulted when scanning for a better home for an entry, but its own comment admits that it is never filled. A sensor that is perfectly matched by its own entry is therefore treated as if it were free, and its type can count as evidence that some other entry belongs there. That probably sends the method into the fallback placement when nothing should move.

A small case shows it. Take a lane whose sensor 0 is undefined in both type and camera, and whose sensor 1 has type A and camera c, with two program entries that are both A with c. Entry 1 is untouched and only sensor 0 has gone away. Today the scan for entry 0 looks at sensor 1, and in the fallback both entries get the list holding only index 1. Entry 0 comes first, so it probably takes sensor 1 and pushes entry 1 to index 0, giving 1, 0.

With the new behaviour the pairwise loop records index 1 in usedInSecondChecks, because both of its types agree. The scan for entry 0 then has no other sensor to look at, so no collision is found and the result is null: the program keeps its order. If the fallback did run for the same data, entry 1 would still be fixed at 1 before any list is built, and only index 0 would be left for entry 0.

For the fallback I want a step ahead of the existing passes that places every entry whose own lane sensor has the same sensor type and camera type. Reserving these first cannot cost another entry a uniquely good match: two entries that both match a sensor exactly have the same pair of types, so they are interchangeable as far as matching goes, and the one already there has the better claim. The step covers undefined entries on undefined sensors as well, since the comparison is plain equality.

The candidate lists then hold every lane sensor of the right type, in lane order, and skip entries that are already placed. Consider lane sensors A/y, B/x, D/w, A/z and entries A/x, A/x, B/x, E/v. Today the lists are 0 for entry 0, 0 for entry 1 and 1 for entry 2. Entry 1 loses sensor 0 to entry 0 and probably ends on the lowest free sensor, the D at index 2, while the A at index 3 goes to the entry of type E. With full lists, entries 0 and 1 both have 0 and 3 to choose from, so entry 1 can go to 3 and keep its type.

Longer lists make one more question real: which of several same-type sensors should an entry get when its camera type differs? Taking the lowest free one could shuffle entries for no reason. So the second pass begins with the entries whose own index is in their candidate list and still free, and leaves them there. Only then does the existing search hand out the rest. An exact match found in the first pass still outranks this, which keeps the priority that the comments describe.

Programs with fewer entries than the lane has sensors need care. The final check demands a permutation of 0 up to the entry count minus one and throws PostConditionFailed otherwise. A wider choice of sensors could push an entry to an index beyond that range, directly or by displacing another one, and turn a result that works today into an exception. I therefore use one bound, nKeepable, which is the sensor count normally and 0 for such a short program.

With that bound at 0 the reserving step does nothing, the candidate search keeps only its first match, and the own-index preference never applies, so the fallback gives short programs the lists they get now. The pairwise reservation still applies to them, because all it can do is avoid the fallback and return null, which raises no exception. When there are at least as many entries as sensors, every sensor index lies within the entry range, so the wider choice is safe.

I considered merging all the passes into one shared search routine. That would be tidier, but it would rewrite the undefined, camera-only and leftover passes too, and their rules are not the problem. Keeping the passes and giving the reserved entries their own dictionary, app0, leaves the later ones alone. They already skip whatever alreadyIn and usedSPP1 contain, so both lists simply have to exist before the candidates are collected instead of after.

The copying of results into fence has to include app0, or the reserved entries would keep their -1 and fail the check. Since there would be six identical loops, I fold them into one loop over the dictionaries. No entry index occurs in two of them, so the order of copying has no effect. The comment on the unfilled list and the one on single-index candidates both become false and need to say what now holds; the summary should state the keep-in-place rule and its limit.

Tests should pin the two examples above, expecting null for the first and 0, 3, 1, 2 for the second. Another should use lane sensors A/y, A/y, B/x with entries C/x, A/x, A/x: entry 1 stays at 1 and entry 2 goes to 0, so the result is 2, 1, 0. A program with more entries than sensors should still yield distinct indexes covering the full range. Last, a short program that gets through the fallback today should return the same array as before.

@@ -31,6 +31,9 @@
         #region Determine Part Program Permutation
         /// <summary>
 		///	For checking whether the camera or sensor types have changed and, if so, determining how.
+		///	An entry whose own lane sensor still has the same sensor type and camera type keeps its
+		///	place, except that the fallback placement does not ensure this for a part program with
+		///	fewer entries than the lane has sensors. Null means that no entry moves.
 		/// </summary>
 		static int[] FindPartProgramSensorOrdering( InspectionPartProgram ipp, LaneConfigurationLib.LaneConfiguration lcf )
 		{
@@ -59,7 +62,12 @@
 				bool bSameSen = spp._SensorType == scf.SensorType;
 				bool bSameCam = spp._CameraImageType == scf.CameraImageType;
 
-				if ( !( bSameSen && bSameCam ) )
+				if ( bSameSen && bSameCam )
+				{
+					// This entry already sits on its own sensor, so that sensor is not free for others.
+					usedInSecondChecks.Add( spp_i );
+				}
+				else
 				{
 					conditionA_no_change = false;
 
@@ -106,8 +114,8 @@
 
 						for ( int i = 0 ; i < nSensors ; i++ )
 						{
-							// usedInSecondChecks is never filled here, so only i != idx limits
-							// this scan.
+							// usedInSecondChecks holds the lane sensors whose own entry still
+							// matches exactly; they are taken and are not scanned.
 							if ( ! usedInSecondChecks.Contains( i ) && i != idx ) // Then, perhaps it's a goodPermCheck, not a misnomer.
 							{
 								LaneConfigurationLib.SensorConfiguration scfi = lcf.SensorConfiguration[i];
@@ -152,42 +160,60 @@
 					// Begin trying hueristics to replace sensors to the correct configuration.
 					//	I.E., preferably find all other indices which are blank to try find substituting another sensor.
 
+					List<int> alreadyIn = new List<int>();
+					List<int> usedSPP1 = new List<int>();
+
+					// The final check accepts only a permutation of 0 .. nSensors_PP-1. With fewer
+					// entries than lane sensors, a wider choice of sensors could lead outside that
+					// range, so nKeepable is then 0 and switches the wider choice off.
+					int nKeepable = ( nSensors_PP < nSensors ) ? 0 : nSensors;
+
+					// Pass 0 keeps every entry whose own lane sensor still has the same sensor type
+					// and camera type, so that no other entry can push it off that sensor.
+					Dictionary<int, int> app0 = new Dictionary<int, int>();
+
+					for ( int spp_i = 0 ; spp_i < nKeepable ; spp_i++ )
+					{
+						SensorPartProgram spp = ipp._SensorPartProgram[spp_i];
+						LaneConfigurationLib.SensorConfiguration scf = lcf.SensorConfiguration[spp_i];
+
+						if ( spp._SensorType == scf.SensorType && spp._CameraImageType == scf.CameraImageType )
+						{
+							alreadyIn.Add( spp_i );
+							usedSPP1.Add( spp_i );
+							app0.Add( spp_i, spp_i );
+						}
+					}
+
 					Dictionary< int, List<int> > potentialAppendices = new Dictionary< int, List<int> >();
 
 					for ( int spp_i = 0 ; spp_i < nSensors_PP ; spp_i++ )
 					{
 						SensorPartProgram spp = ipp._SensorPartProgram[spp_i];
-						if ( spp._SensorType != SensorTypes.Undefined )
-						{
-							// Only the first lane sensor with a matching sensor type is recorded,
-							// so each list in potentialAppendices holds at most one index.
-							int mySen = - 1;
+						if ( spp._SensorType != SensorTypes.Undefined && ! usedSPP1.Contains( spp_i ) )
+						{
+							// Every lane sensor with a matching sensor type is recorded, in lane
+							// order; when nKeepable is 0, only the first match is recorded.
+							var sameType = new List<int>( nSensors );
 
 							for ( int sen_i = 0 ; sen_i < nSensors ; sen_i++ )
 							{
 								LaneConfigurationLib.SensorConfiguration scf = lcf.SensorConfiguration[sen_i];
 
-								if ( scf.SensorType == spp._SensorType )
-								{
-									mySen = sen_i;
-									break;
-								}
-							}
-
-							if ( mySen >= 0 )
-							{
-								if ( ! potentialAppendices.ContainsKey( spp_i ) )
-								{
-									potentialAppendices.Add( spp_i, new List<int>( nSensors ) );
-								}
-								potentialAppendices[spp_i].Add( mySen );
-							}
-						}
-					}
-
-					List<int> alreadyIn = new List<int>();
-
-					// Pass 1 places each entry on a sensor with the same sensor type and camera
+								if ( scf.SensorType == spp._SensorType && ( sameType.Count == 0 || sen_i < nKeepable ) )
+								{
+									sameType.Add( sen_i );
+								}
+							}
+
+							if ( sameType.Count > 0 )
+							{
+								potentialAppendices.Add( spp_i, sameType );
+							}
+						}
+					}
+
+					// Pass 1 places each other entry on a sensor with the same sensor type and camera
 					// type; later passes only see entries and sensors that earlier passes left
 					// free, so the pass order sets the priority.
 					Dictionary<int, int> app1 = new Dictionary<int,int>();
@@ -217,10 +243,27 @@
 							app1.Add(spp_i, spp_PerfectMatch);
 						}
 					}
-					List<int> usedSPP1 = new List<int>( app1.Keys );
+					usedSPP1.AddRange( app1.Keys );
 
 					// Pass 2 takes a same-sensor-type match even when the camera type differs.
 					Dictionary<int, int> app2 = new Dictionary<int, int>();
+
+					// Entries whose own lane sensor is such a match go first, so that they stay in
+					// place instead of moving to a lower sensor of the same type.
+					foreach ( var appendix in potentialAppendices )
+					{
+						var spp_i = appendix.Key;
+
+						if ( spp_i < nKeepable && ! usedSPP1.Contains( spp_i ) )
+						{
+							if ( appendix.Value.Contains( spp_i ) && ! alreadyIn.Contains( spp_i ) )
+							{
+								alreadyIn.Add( spp_i );
+								app2.Add( spp_i, spp_i );
+								usedSPP1.Add( spp_i );
+							}
+						}
+					}
 
 					foreach ( var appendix in potentialAppendices )
 					{
@@ -369,25 +412,13 @@
 							fence[i] = -1;
 						}
 
-						foreach ( var kvp in app1 )
-						{
-							fence[kvp.Key] = kvp.Value;
-						}
-						foreach ( var kvp in app2 )
-						{
-							fence[kvp.Key] = kvp.Value;
-						}
-						foreach ( var kvp in app3 )
-						{
-							fence[kvp.Key] = kvp.Value;
-						}
-						foreach ( var kvp in app4 )
-						{
-							fence[kvp.Key] = kvp.Value;
-						}
-						foreach ( var kvp in app5 )
-						{
-							fence[kvp.Key] = kvp.Value;
+						// No entry index occurs in more than one of these, so their order is free.
+						foreach ( var app in new[] { app0, app1, app2, app3, app4, app5 } )
+						{
+							foreach ( var kvp in app )
+							{
+								fence[kvp.Key] = kvp.Value;
+							}
 						}
 
 						for ( int i = 0 ; i < notIn.Count ; i++ )
